Reloading the page index is not safe today. Reloading empties the index at once, so anything that asks which pages show a mnemonic gets nothing, or a partial answer, until every page document has arrived. Pages from an earlier load that is still in progress can also land in the new index, including pages the new index no longer lists. The index should keep answering from its previous contents while a reload is under way. It should switch over in one step once every listed page has arrived or failed. A load that a newer one has replaced should leave no trace.

Right now `LoadPages` starts by calling `mPagesByMnemonic.Clear()`. It then asks the loader for every `Page` element's href with `BeginLoadURLToBytes`, passing `OnPageLoaded` as the callback and the page's `Uri` as state. Each callback parses the document, finds the `IIndexablePage` class named by the root element, lets it fill a `PageInfo`, and merges that info straight into `mPagesByMnemonic`. So the one dictionary that `FindPagesByMnemonic` enumerates is emptied at the start of a load. It is then filled piece by piece, whenever the loader gets round to it.

That causes three problems, all rooted in the same shared dictionary. First, a query made during a reload sees an empty or half-built index. A caller that looks up pages for a set of mnemonics will simply be told there are none. Second, nothing ties a callback to the load that started it. If `LoadPages` runs again before the previous run's pages have all come back, the late callbacks from the first run add their pages into the dictionary the second run just cleared. A page that was dropped from the index document can reappear this way. Third, the dictionary is mutated from loader callbacks while `FindPagesByMnemonic` may be enumerating it. If the loader calls back on its own threads, which is probably the case for an asynchronous loader, that enumeration can throw.

Here is the approach. Each call to `LoadPages` builds its index in a private object, a small nested `PageLoad` holding its own `Pages` dictionary and a `Pending` count of pages still to be heard from. The service remembers the most recent one in `mCurrentLoad`. Every callback merges into its own load's dictionary and then counts itself done. When a load's count reaches zero and it is still the current load, its dictionary becomes `mPagesByMnemonic` in a single reference swap. A load that has been superseded just finishes into a dictionary nobody will ever publish. After the swap nothing writes to the published dictionary or its sets again, so `FindPagesByMnemonic` only needs to read the reference under the lock and can then enumerate without holding it.

I considered the alternative the present code invites: keep clearing and filling the one dictionary, and just add a lock around the merge and the enumeration. That fixes the threading hazard but neither of the other two problems. Queries would still see an empty index mid-reload, and stale callbacks would still pollute it. A generation check alone, comparing the callback's load against the current one, would stop the pollution but not the empty window. Building aside and swapping handles all three with one mechanism.

The counting has to be exact, or a load never completes. Three things follow from that. The loads are issued only after the count and `mCurrentLoad` are set, because the loader might call back synchronously. To do that I first collect the page URIs into a list and only then start the requests. Every exit from the per-page work must count: a failed load status, a root element with no matching page class, a normal finish, and also an exception from `XmlDocument.Load` or from a page class's `IndexPage`. To get all of these without threading a decrement through each return, I keep the existing body almost unchanged as `IndexPageDocument`. `OnPageLoaded` becomes a thin wrapper that calls it inside try/finally and then calls `PageDone`. An exception still propagates exactly as it does now, so error behaviour is unchanged, but the load is still counted complete. The callback needs to know its load as well as its URI, so I pass a lambda that captures `load` and forwards the loader's state, which remains the page `Uri`.

An index document with no `Page` elements would otherwise never trigger a callback and never publish. In that case `LoadPages` publishes the new, empty dictionary immediately under the lock. That matches today's result, where `Clear()` leaves the index empty.

The lock `mLoadLock` guards `mCurrentLoad`, each load's `Pending`, the merge into a load's `Pages` (callbacks of one load may run concurrently), and the read and swap of `mPagesByMnemonic`. Page parsing and `IndexPage` stay outside the lock, so slow page classes do not serialise each other more than the merge requires.

Take two examples. Say an index lists Alphanumeric.xml and a second page, and the current index maps one mnemonic to Alphanumeric.xml. Under the present lines, a `FindPagesByMnemonic` call made after `LoadPages` but before either page arrives returns an empty dictionary. After the first page arrives, it returns only that page's mnemonics. Under the new lines, the same calls return the old mapping until both pages are in, then the full new mapping. For the second example, say `LoadPages` runs with an index of pages A and B, and then again with an index of only A, before B from the first run has arrived. Today B's mnemonics end up in the index even though the current document no longer lists it. With the change, B's callback merges into the abandoned first load and is never published.

One difference callers will notice: on the very first load, the index stays empty until all pages are in, rather than growing page by page. `Project` calls `LoadPages(doc, PageIndexUri, Kernel.ResourceLoader)` with an unchanged signature. The TM propagator's use of `FindPagesByMnemonic` still receives a fresh dictionary of copied sets, now never a torn one. The doc comment on `LoadPages` describes the old indexed-as-it-arrives behaviour and needs rewording.

Tests should pin down several cases. An index with several pages publishes nothing until the last callback, failed or not, and then everything at once. A second `LoadPages` issued while the first is pending leaves no pages from the first in the result, whichever order the callbacks arrive in. An empty index document yields an empty index immediately. A page whose XML fails to parse still lets the remaining pages publish. A loader that calls back synchronously from within `BeginLoadURLToBytes` still completes the load.

@@ -11,19 +11,38 @@
     /// the page index document, a list of page documents:
     /// &lt;PageIndex&gt;&lt;Page href="Alphanumeric.xml" /&gt;...&lt;/PageIndex&gt;
     /// (href relative to the index document). Each page document is read by the IIndexablePage
-    /// class its root element names; documents of other classes are left out.
+    /// class its root element names; documents of other classes are left out. A reload takes
+    /// effect only once every listed page has arrived or failed; until then queries see the
+    /// previous index, and a reload started later supersedes it.
     /// </summary>
     public class IndexService
     {
         private Dictionary<string, HashSet<IPageInfo>> mPagesByMnemonic = new Dictionary<string, HashSet<IPageInfo>>();
+        private readonly object mLoadLock = new object();
+        private PageLoad mCurrentLoad;
+
+        /// <summary>One run of LoadPages: the index it builds and the pages still to arrive.</summary>
+        private class PageLoad
+        {
+            public readonly Dictionary<string, HashSet<IPageInfo>> Pages = new Dictionary<string, HashSet<IPageInfo>>();
+            public int Pending;
+
+            public PageLoad(int pending)
+            {
+                Pending = pending;
+            }
+        }
 
         /// <summary>
         /// The pages of each indexed mnemonic (upper case) that match accepts.
         /// </summary>
         public Dictionary<string, HashSet<IPageInfo>> FindPagesByMnemonic(Predicate<string> match)
         {
+            Dictionary<string, HashSet<IPageInfo>> current;
+            lock (mLoadLock)
+                current = mPagesByMnemonic;
             Dictionary<string, HashSet<IPageInfo>> found = new Dictionary<string, HashSet<IPageInfo>>();
-            foreach (KeyValuePair<string, HashSet<IPageInfo>> kv in mPagesByMnemonic)
+            foreach (KeyValuePair<string, HashSet<IPageInfo>> kv in current)
             {
                 if (match(kv.Key))
                     found.Add(kv.Key, new HashSet<IPageInfo>(kv.Value));
@@ -33,21 +52,43 @@
 
         /// <summary>
         /// Replaces the index with the pages the index document lists; each page document is
-        /// loaded with loader and indexed as it arrives.
+        /// loaded with loader. The index keeps its previous contents until every listed page has
+        /// arrived or failed, then switches over at once; a load still running is abandoned.
         /// </summary>
         internal void LoadPages(XmlDocument indexDoc, Uri indexUri, GALNONIX.ResourceLoader.URLLoader loader)
         {
-            mPagesByMnemonic.Clear();
+            List<Uri> pageUris = new List<Uri>();
             foreach (XmlElement pageElem in indexDoc.DocumentElement.GetElementsByTagName("Page"))
+                pageUris.Add(new Uri(indexUri, pageElem.GetAttribute("href")));
+
+            PageLoad load = new PageLoad(pageUris.Count);
+            lock (mLoadLock)
             {
-                Uri pageUri = new Uri(indexUri, pageElem.GetAttribute("href"));
-                loader.BeginLoadURLToBytes(pageUri, 5000, false, OnPageLoaded, pageUri, null);
+                mCurrentLoad = load;
+                if (pageUris.Count == 0)
+                    mPagesByMnemonic = load.Pages;
+            }
+            foreach (Uri pageUri in pageUris)
+            {
+                loader.BeginLoadURLToBytes(pageUri, 5000, false,
+                    (state, status, bytes) => OnPageLoaded(load, state, status, bytes), pageUri, null);
             }
         }
 
-        private void OnPageLoaded(object state, GALNONIX.ResourceLoader.LoadURLStatus status, byte[] bytes)
+        private void OnPageLoaded(PageLoad load, object state, GALNONIX.ResourceLoader.LoadURLStatus status, byte[] bytes)
         {
-            Uri pageUri = (Uri)state;
+            try
+            {
+                IndexPageDocument(load, (Uri)state, status, bytes);
+            }
+            finally
+            {
+                PageDone(load);
+            }
+        }
+
+        private void IndexPageDocument(PageLoad load, Uri pageUri, GALNONIX.ResourceLoader.LoadURLStatus status, byte[] bytes)
+        {
             if (status != GALNONIX.ResourceLoader.LoadURLStatus.Ok)
             {
                 Log.CreateLogMessage(this, "Page index: cannot load " + pageUri, LogEntryType.Warning);
@@ -61,15 +102,29 @@
 
             PageInfo info = new PageInfo(pageUri);
             ((IIndexablePage)Activator.CreateInstance(pageType)).IndexPage(doc, info);
-            foreach (string mnemonic in info.Mnemonics)
+            lock (mLoadLock)
             {
-                HashSet<IPageInfo> pages;
-                if (!mPagesByMnemonic.TryGetValue(mnemonic, out pages))
+                foreach (string mnemonic in info.Mnemonics)
                 {
-                    pages = new HashSet<IPageInfo>();
-                    mPagesByMnemonic.Add(mnemonic, pages);
+                    HashSet<IPageInfo> pages;
+                    if (!load.Pages.TryGetValue(mnemonic, out pages))
+                    {
+                        pages = new HashSet<IPageInfo>();
+                        load.Pages.Add(mnemonic, pages);
+                    }
+                    pages.Add(info);
                 }
-                pages.Add(info);
+            }
+        }
+
+        /// <summary>Counts one page of load as done and publishes its index if it was the last.</summary>
+        private void PageDone(PageLoad load)
+        {
+            lock (mLoadLock)
+            {
+                load.Pending--;
+                if (load.Pending == 0 && load == mCurrentLoad)
+                    mPagesByMnemonic = load.Pages;
             }
         }
 
